The core tests leave a few everyday behaviours of the ScriptableCore pieces unpinned. Nothing checks that a reference set to a variable keeps following that variable after it changes. Nothing checks that a SetItem whose object is disabled and enabled again rejoins its set exactly once, or that disabling one item leaves the others in place. Nothing checks that a re-enabled listener hears its event again, or that raising a different event leaves it alone. Each of these is an easy regression to miss, so each should be covered. Setting up an enabled listener is also repeated inline and should be quick to do in new cases.

The reference test covers two things. Setting one variable from another copies the value once. A reference with UseConstant set gives its ConstantValue even when a variable is assigned. The tuple assertion also reads a variable-backed reference once, right after height becomes 4. That single read cannot show whether the reference reads the variable live or captured the value when it was built. The live behaviour is the point of a reference, so I want a reference built first, the variable changed afterwards, and the read taken last. With height moved to 5 after the reference is created, the new check expects 5f. A reference that cached its value at creation would give 4f and fail.

The set test builds one lamp and shows three things: enabling it adds the light, adding it again leaves one item, and disabling it removes the light. A SetItem without a Light is also gone after a frame. It never shows a lamp coming back. An implementation that removes on disable but only adds on the first enable would pass, and so would one that adds twice on a second enable. With a single item it also cannot show that removal targets the right entry and not, say, clearing the set.

I plan a second set test with two lamps, first and second, both built the way the existing test builds its lamp. The Light is added to an inactive object, then a SetItem pointing at the set, and then the object is activated. After activation, both lights must be contained. Disabling first must leave exactly one item, and that item must be second's light. That rules out a removal that empties the set. Re-enabling first must make its light contained again. Then disabling second must leave a single item. That check is what shows first rejoined once and not twice: with a double add, two items would remain.

I use Assert.Contains, Assert.DoesNotContain, Assert.Single and Assert.Same instead of reading a count off items. The existing assertions only treat items as something enumerable, and I do not want to assume its concrete collection type. Assert.Same on the result of Assert.Single compares identity, which is what a set of components should keep.

For events, the existing test already covers a listener that disables itself mid-raise, and one that starts disabled. It does not cover a listener that is disabled and then enabled again, which exercises unregistering and re-registering. It also does not cover two events living side by side. The new test makes gameEvent and another event, other, with one listener on gameEvent that counts calls. It raises other, then disables the listener, raises gameEvent, re-enables it and raises gameEvent again. The only call should come from the last raise, so the count must be 1. If other reached the listener the count would be 2. If the disabled listener still heard the raise, or the re-enabled one did not, the count would be 2 or 0.

Building an enabled listener takes four lines today: create an inactive GameEventListener, set Event, add a response, activate the object. The new test needs the same steps. So I am adding a small helper beside Inactive that takes the event and an action and returns the enabled listener. The existing event test's loop will use it too, so the two tests cannot drift apart in how they wire listeners.

The helper takes a System.Action and forwards it from a lambda passed to Response.AddListener. That keeps the call shaped the way the file already calls AddListener, and it avoids naming the UnityEvents delegate type. It does need a using for System, which I will add at the top.

Reusing the helper in the first event test must not change what that test proves. The helper adds the counting response and activates the object. The test then adds the self-disabling response to listener 0 and disables listener 2, both after activation, exactly as before. Responses still run counting first and disabling second, and the expected calls stay 1, 2, 0. Every existing assertion stays as it is; the change only adds checks.

Each new test that touches components starts with PlayerLoop.Reset, like its neighbours, so earlier tests leave no pending frame work behind. The new set test never steps the loop, because rejoining and leaving happen synchronously on activation, as the existing lamp checks already assume. The reference addition needs no loop at all.

@@ -1,3 +1,4 @@
+using System;
 using ScriptableCore;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,18 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// An enabled listener to the given event whose response runs the given action.
+    /// </summary>
+    static GameEventListener Listening(GameEvent gameEvent, Action response)
+    {
+        var listener = Inactive<GameEventListener>(new GameObject("listener"));
+        listener.Event = gameEvent;
+        listener.Response.AddListener(() => response());
+        listener.gameObject.SetActive(true);
+        return listener;
+    }
+
     [Fact]
     public void ReferencesGiveTheirConstantOrTheirVariableAndVariablesCopyValuesOnce()
     {
@@ -32,6 +45,10 @@
         // UseConstant makes the reference give ConstantValue, 7, even though a variable is set.
         float constant = new FloatReference { UseConstant = true, ConstantValue = 7, Variable = height };
         Assert.Equal(7f, constant);
+        // A reference without UseConstant reads its variable live, so it follows later changes.
+        var follower = new FloatReference { Variable = height };
+        height.SetValue(5);
+        Assert.Equal(5f, follower.Value);
     }
 
     [Fact]
@@ -59,6 +76,32 @@
     }
 
     [Fact]
+    public void ASetItemJoinsAgainOnceWhenReenabledAndLeavesOtherItemsInPlace()
+    {
+        PlayerLoop.Reset();
+        var set = ScriptableObject.CreateInstance<LightSet>();
+        var first = new GameObject("first");
+        var second = new GameObject("second");
+        foreach (var lamp in new[] { first, second })
+        {
+            Inactive<Light>(lamp);
+            lamp.AddComponent<SetItem<Light, LightSet>>().set = set;
+            lamp.SetActive(true);
+        }
+        Assert.Contains(first.GetComponent<Light>(), set.items);
+        Assert.Contains(second.GetComponent<Light>(), set.items);
+        // Disabling the first lamp removes only its light.
+        first.SetActive(false);
+        Assert.Same(second.GetComponent<Light>(), Assert.Single(set.items));
+        // Enabling it again brings its light back, once: with the second lamp gone one item is left.
+        first.SetActive(true);
+        Assert.Contains(first.GetComponent<Light>(), set.items);
+        second.SetActive(false);
+        Assert.Same(first.GetComponent<Light>(), Assert.Single(set.items));
+        Assert.DoesNotContain(second.GetComponent<Light>(), set.items);
+    }
+
+    [Fact]
     public void AGameEventReachesEveryEnabledListenerEvenOneThatLeavesWhileCalled()
     {
         PlayerLoop.Reset();
@@ -68,10 +111,7 @@
         for (var i = 0; i < 3; i++)
         {
             var index = i;
-            listeners[i] = Inactive<GameEventListener>(new GameObject("listener"));
-            listeners[i].Event = gameEvent;
-            listeners[i].Response.AddListener(() => calls[index]++);
-            listeners[i].gameObject.SetActive(true);
+            listeners[i] = Listening(gameEvent, () => calls[index]++);
         }
         // Listener 0 disables itself during the first raise but is still called that once;
         // listener 1 hears both raises and disabled listener 2 none, giving 1, 2, 0.
@@ -81,4 +121,22 @@
         gameEvent.Raise();
         Assert.Equal(new[] { 1, 2, 0 }, calls);
     }
+
+    [Fact]
+    public void AReenabledListenerHearsAgainAndOnlyItsOwnEventReachesIt()
+    {
+        PlayerLoop.Reset();
+        var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
+        var other = ScriptableObject.CreateInstance<GameEvent>();
+        var calls = 0;
+        var listener = Listening(gameEvent, () => calls++);
+        // Raising another event, or this one while disabled, does not call the listener;
+        // once enabled again it hears the last raise, giving one call.
+        other.Raise();
+        listener.enabled = false;
+        gameEvent.Raise();
+        listener.enabled = true;
+        gameEvent.Raise();
+        Assert.Equal(1, calls);
+    }
 }
